The tests for the parent unit of a business unit only check which object comes back. They do not check how often the repository is consulted. A getter that queried the repository on every read would pass them, and so would one that queried it when the unit has no parent at all. They also never cover a later update that removes the parent, which should leave the unit without one.

The tests should pin down three things. The parent is looked up once per id. No lookup happens without an id. An update without a parent clears the earlier one.

The first test sets up a substitute repository. `ConsultaUnidade(1)` returns a "Matriz" unit, and the test checks that `UnidadeMae` is null before any id is set. It then updates the unit from a DTO with `IdUnidadeMae = 1` and checks that the same parent object comes back and received the repository. Changing the id to 3 makes a `PropertyChanged` listener see the new parent. Changing it to 2, which has no configured result, makes the getter throw "Unidade mãe 2 não encontrada!".

The test name says the unit "esquece ao mudar o id", and a comment speaks of the cached unit being dropped before the notification. So the intended behaviour is plainly a cached lookup. Yet nothing in the test would fail if the cache disappeared. `Assert.Same(mae, unidade.UnidadeMae)` holds just as well when every read calls `ConsultaUnidade(1)` again, because the substitute hands back the same object each time.

The opening `Assert.Null(unidade.UnidadeMae)` has a similar gap. It would still pass if the getter asked the repository for some default id and got null back. On the path with no id, the getter should probably not touch the repository at all.

I want the tests to count calls. NSubstitute is already in use, so `Received(1)` and `DidNotReceiveWithAnyArgs()` on `repositorio.UnidadesDeNegocio` are the natural tools. The configuring call `ConsultaUnidade(1).Returns(mae)` is itself a call on the substitute. I do not want the count to depend on how the library books such calls, so I clear the received calls right after each `Returns` setup. Then every later count covers only what the business object did.

With that in place, the first check goes right after the null assertion: no `ConsultaUnidade` call of any kind. I pass 0 under `DidNotReceiveWithAnyArgs`, since the argument is ignored there and the literal fits whatever integer type the method probably takes.

After the parent is resolved once, I read `UnidadeMae` a second time, assert it is still `mae`, and assert exactly one `ConsultaUnidade(1)`. Today the assertions would accept two calls after two reads. Now only one call passes.

After switching to id 3, the listener reads the property once during the notification. I read it again afterwards and check for exactly one `ConsultaUnidade(3)`. I also check that `ConsultaUnidade(1)` is not called again once the id has moved on. That shows the old parent was dropped rather than re-queried, and that the new one is cached from the first read, even when that read happens inside the event.

I leave the throwing case for id 2 as it is. A failed lookup throws, and whether the failure is retried on the next read is not something the test name promises. Pinning it down would go beyond the behaviour the comments describe.

The second gap is an update that takes the parent away. `Atualiza` copies `IdUnidadeMae` from the DTO. When the DTO leaves it unset, the unit should end up with no parent id, and `UnidadeMae` should go back to null instead of returning the "Matriz" it cached earlier.

I add a separate fact for this rather than stretching the first test further. It sets up the parent, loads it once so there is something cached, and then updates from a DTO without `IdUnidadeMae`, with `Ativa = false` and a new timestamp. It asserts that `Ativa` is false, `IdUnidadeMae` is null and `UnidadeMae` is null. Finally it asserts that the repository was consulted for id 1 only the single time before the update.

This relies on `IdUnidadeMae` being nullable on both the DTO and the business object. That is probably the case, since the existing test reads `UnidadeMae` as null before any id is assigned.

Under the current tests, a getter that never caches yields `Received(2).ConsultaUnidade(1)` after two reads, and nobody notices. Under the new ones, that same getter fails the `Received(1)` check. So does a getter that kept returning "Matriz" after the parent-less update: it would fail `Assert.Null(unidade.UnidadeMae)`.

No existing assertion is dropped or loosened. The comment about a missing `IdUnidadeMae` gains the remark that the repository is not consulted, so it stays true. The lot and export tests are unrelated to the repository and stay as they are.

@@ -20,9 +20,12 @@
       var repositorio = Substitute.For<IRepositorio>();
       var mae = new UnidadeDeNegocioBO { Nome = "Matriz" };
       repositorio.UnidadesDeNegocio.ConsultaUnidade(1).Returns(mae);
+      // Only the calls made by the business object are counted from here on.
+      repositorio.UnidadesDeNegocio.ClearReceivedCalls();
       var unidade = new UnidadeDeNegocioBO { Repositorio = repositorio };
-      // With no IdUnidadeMae, the property is null.
+      // With no IdUnidadeMae, the property is null and the repository is not consulted.
       Assert.Null(unidade.UnidadeMae);
+      repositorio.UnidadesDeNegocio.DidNotReceiveWithAnyArgs().ConsultaUnidade(0);
 
       unidade.Atualiza(new UnidadeDeNegocioDTO { Ativa = true, IdUnidadeMae = 1, Nome = "Filial", TimeStamp = new byte[] { 1 } });
 
@@ -30,10 +33,14 @@
       Assert.Equal("Filial", unidade.Nome);
       Assert.Equal(new byte[] { 1 }, unidade.TimeStamp);
       Assert.Same(mae, unidade.UnidadeMae);
+      // A second read reuses the loaded unit instead of asking the repository again.
+      Assert.Same(mae, unidade.UnidadeMae);
+      repositorio.UnidadesDeNegocio.Received(1).ConsultaUnidade(1);
       // The loaded parent unit receives the same repository.
       Assert.Same(repositorio, mae.Repositorio);
       var outraMae = new UnidadeDeNegocioBO { Nome = "Matriz Norte" };
       repositorio.UnidadesDeNegocio.ConsultaUnidade(3).Returns(outraMae);
+      repositorio.UnidadesDeNegocio.ClearReceivedCalls();
       UnidadeDeNegocioBO vista = null;
       // The PropertyChanged for UnidadeMae already sees the new parent, so the cached unit is
       // dropped before the notification.
@@ -42,9 +49,33 @@
       unidade.IdUnidadeMae = 3;
       unidade.PropertyChanged -= ouvinte;
       Assert.Same(outraMae, vista);
+      // The unit loaded during the notification is kept; the old parent is not looked up again.
+      Assert.Same(outraMae, unidade.UnidadeMae);
+      repositorio.UnidadesDeNegocio.Received(1).ConsultaUnidade(3);
+      repositorio.UnidadesDeNegocio.DidNotReceive().ConsultaUnidade(1);
       unidade.IdUnidadeMae = 2;
       // Unit 2 is not configured, so the lookup returns null and the getter throws.
       Assert.Equal("Unidade mãe 2 não encontrada!", Assert.Throws<Exception>(() => unidade.UnidadeMae).Message);
+    }
+
+    [Fact]
+    public void UnidadeMae_volta_a_null_quando_o_dto_nao_tem_unidade_mae()
+    {
+      var repositorio = Substitute.For<IRepositorio>();
+      var mae = new UnidadeDeNegocioBO { Nome = "Matriz" };
+      repositorio.UnidadesDeNegocio.ConsultaUnidade(1).Returns(mae);
+      repositorio.UnidadesDeNegocio.ClearReceivedCalls();
+      var unidade = new UnidadeDeNegocioBO { Repositorio = repositorio };
+      unidade.Atualiza(new UnidadeDeNegocioDTO { Ativa = true, IdUnidadeMae = 1, Nome = "Filial", TimeStamp = new byte[] { 1 } });
+      Assert.Same(mae, unidade.UnidadeMae);
+
+      unidade.Atualiza(new UnidadeDeNegocioDTO { Ativa = false, Nome = "Filial", TimeStamp = new byte[] { 2 } });
+
+      Assert.False(unidade.Ativa);
+      Assert.Null(unidade.IdUnidadeMae);
+      // The previously loaded parent is forgotten, and no new lookup is made.
+      Assert.Null(unidade.UnidadeMae);
+      repositorio.UnidadesDeNegocio.Received(1).ConsultaUnidade(1);
     }
 
     [Fact]
